FileCache can lose track of a file that is still on disk. If a delete, or a read that finds no file, overlaps a write of the same path, the write succeeds but the path is no longer known, so ReadFile returns null for a file that exists. A later write of that path can also run alongside the first one. The same loss happens when DeleteFile throws: the file stays but reads as null. A completed write must stay readable until it is deleted, writes of one path must never overlap, and a failed delete must leave the path readable.

The rule this class lives by is that a path in `_Files` has exactly one lock, and whoever holds that lock has the file. That only works while the lock someone holds is the one the dictionary hands out. WriteFile breaks this today: it fetches `rwLock` under `_lockFiles`, lets `_lockFiles` go, and only then calls `rwLock.EnterWriteLock()`. Between those two steps nothing ties the lock object to the dictionary any more.

DeleteFile can step into that gap. It takes `_lockFiles` for writing, removes the path from `_Files`, takes the per-file lock, deletes the file and leaves. The waiting writer then acquires a lock that nobody else can look up, and writes the file anyway. The call returns normally, yet the path is unregistered, and ReadFile returns null as soon as `TryGetValue` fails.

Take `data/a.bin`, already registered with lock L1, and a write of the bytes 1, 2, 3. The writer obtains L1 and pauses. A delete removes the entry and the file. The writer resumes, enters L1 and writes three bytes. Now the file exists with length 3, `_Files` has no key for it, and ReadFile gives null. If a second writer arrives while the first is still writing, it registers a fresh lock L2 and both are inside `File.WriteAllBytes` for one file, which can end in a sharing error or in whichever content lands last.

The cleanup at the end of ReadFile opens the same hole by a different route. WriteFile registers a new path before the file exists, so a reader can find the entry, fail to read, and reach the cleanup. There `File.Exists` is false and `current == rwLock` is true, because it is the very lock the writer is using. The entry goes, the writer then creates the file, and the result is again a file that the cache denies. The identity check protects a replaced lock, but not a lock whose writer simply has not finished.

The third way to lose a file needs no second thread. DeleteFile calls `_Files.Remove(path)` before `File.Delete(path)`. If the delete throws, say because another process has the file open on Windows, the exception reaches the caller but the entry is already gone. For a file holding 1, 2, 3, the next ReadFile returns null although all three bytes are still there. With the delete done first and the removal second, the same sequence returns the three bytes.

The obvious repair for WriteFile is to copy ReadFile and take the per-file lock before releasing `_lockFiles`. I don't want that here. WriteFile holds `_lockFiles` in upgradeable mode, which one thread at a time can have, so a writer waiting for a slow read of one file would hold up every writer and deleter of every other file. It would not cure the cleanup in ReadFile either, which never looks at the per-file lock before removing the entry.

Another option is for the writer to check the dictionary again once it has the per-file lock. That means waiting for `_lockFiles` while holding a file lock, and DeleteFile does the reverse: it holds `_lockFiles` and waits for the file lock. The two would deadlock. So whatever the writer checks has to be readable under the per-file lock alone, and that is what settles the design for me.

I therefore make the dictionary value a small `FileEntry` that carries the lock and a `Removed` flag. An entry leaves `_Files` only through `RemoveEntry`, with both `_lockFiles` and the entry's own lock held for writing, and the flag is set in the same step. A writer that gets the entry's lock can read the flag safely: either the entry is live and cannot be removed until the writer lets go, or it has been removed and the writer must not use it.

WriteFile then goes through `LockForWrite`, which gets or registers an entry, locks it, and returns it if it is live. If it is marked, the lock is released and the path is looked up again. In the first example the writer enters the lock of the old entry, sees `Removed`, backs out, registers a new entry and writes under that. The file has its three bytes, the dictionary knows the path, and a second writer finds the same entry and queues behind it. Each extra turn of the loop needs another removal to have happened in between, so it doesn't spin by itself.

In ReadFile's cleanup I keep the first existence check and the identity check, then take the entry's write lock and check for the file once more. If a writer holds the entry, the cleanup waits for it and then sees the file, so the entry stays. If the writer is only about to take the lock, the cleanup may remove the entry, but it marks it, and the writer starts over. Keeping the first check outside the per-file lock means that a read that failed for some other reason, with the file still present, does not wait for writers.

The price is that this cleanup can now hold `_lockFiles` while it waits for one write to finish. I accept that, since it happens only when the file was missing at the first check, and DeleteFile already waits for the file lock in the same position. The lock order stays simple: `_lockFiles` first, then the entry. A writer that holds an entry never asks for `_lockFiles`, because `LockForWrite` releases the entry before it looks the path up again. I want that rule written in the class comment, since a later change could break it easily.

The lookup in ReadFile needs no check of the flag. It takes the entry's read lock while still holding `_lockFiles` for reading, and no removal can run during that time, so an entry it finds is live. A read that overlaps the very first write of a path may still return null, which is a fair answer for a file that was not there yet. What changes is that reads after the write has completed find it.

When DeleteFile fails, the exception still goes to the caller. The one visible difference is that the path stays registered. If the failure was a missing directory, the entry stays for the moment, the next read fails, and the cleanup drops it, so the caller gets null as before. The public signatures don't move: the caching provider that calls ReadFile, WriteFile and DeleteFile on one shared instance, and the test that constructs the class from a folder, need no change.

For tests, the failed delete is the easy one: on Windows, hold the file open for reading with read-only sharing, expect DeleteFile to throw, and expect ReadFile to return the original bytes afterwards. The races need repetition. One test should write a new path while another thread reads it, and after each completed write require that ReadFile returns exactly those bytes. Another should run writes and deletes of one path together and, once both are done, require that ReadFile returns null only if the file really is absent.

@@ -15,6 +15,10 @@
 	/// Each known path gets its own reader-writer lock, and _lockFiles guards only the dictionary.
 	/// WriteFile releases _lockFiles before it takes the per-file lock; ReadFile takes the per-file
 	/// read lock before it releases _lockFiles, and drops a missing entry only after its read lock is released.
+	/// An entry leaves the dictionary only while _lockFiles and the entry's own lock are both held for
+	/// writing, and it is marked as removed in the same step. WriteFile checks that mark once it has the
+	/// per-file lock and looks the path up again if it is set. Where both locks are needed, _lockFiles
+	/// comes first; a thread that holds a per-file lock must never wait for _lockFiles.
 	/// </summary>
 	public class FileCache
     {
@@ -22,28 +26,39 @@
         /// Keys use the default ordinal, case-sensitive comparison, so a path must match its
         /// registered spelling exactly.
         /// </summary>
-        private readonly Dictionary<string, ReaderWriterLockSlim> _Files = new Dictionary<string, ReaderWriterLockSlim>();
+        private readonly Dictionary<string, FileEntry> _Files = new Dictionary<string, FileEntry>();
         private readonly ReaderWriterLockSlim _lockFiles = new ReaderWriterLockSlim();
 
+        /// <summary>
+        /// The lock of one registered path. Removed is read and set only while Lock is held for
+        /// writing; once it is set, the entry is no longer in _Files and must not be used.
+        /// </summary>
+        private sealed class FileEntry
+        {
+            public readonly ReaderWriterLockSlim Lock = new ReaderWriterLockSlim();
+            public bool Removed;
+        }
+
         public FileCache(string path)
         {
             foreach (string file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
 			{
-				_Files.Add(file, new ReaderWriterLockSlim());
+				_Files.Add(file, new FileEntry());
 			}
         }
 
         public byte[] ReadFile(string path)
         {
-            ReaderWriterLockSlim rwLock;
+            FileEntry entry;
             _lockFiles.EnterReadLock();
             try
             {
-                if (!_Files.TryGetValue(path, out rwLock))
+                if (!_Files.TryGetValue(path, out entry))
                     return null;
                 // Taking the file lock before releasing the dictionary lock keeps DeleteFile,
                 // which needs the dictionary write lock, from deleting the file in between.
-                rwLock.EnterReadLock();
+                // For the same reason the entry found here cannot be a removed one.
+                entry.Lock.EnterReadLock();
             }
             finally
             {
@@ -60,18 +75,29 @@
             }
             finally
             {
-                rwLock.ExitReadLock();
+                entry.Lock.ExitReadLock();
             }
 
 			_lockFiles.EnterWriteLock();
 			try
 			{
-				ReaderWriterLockSlim current;
-				// The entry is removed only if it is still the same lock object, so a lock just
+				FileEntry current;
+				// The entry is removed only if it is still the same object, so an entry just
 				// added by WriteFile for a recreated file survives.
-				if (!File.Exists(path) && _Files.TryGetValue(path, out current) && current == rwLock)
+				if (!File.Exists(path) && _Files.TryGetValue(path, out current) && current == entry)
 				{
-					_Files.Remove(path);
+					// A WriteFile call may hold the entry and be about to create the file, so
+					// the check is repeated once that call is done.
+					entry.Lock.EnterWriteLock();
+					try
+					{
+						if (!File.Exists(path))
+							RemoveEntry(path, entry);
+					}
+					finally
+					{
+						entry.Lock.ExitWriteLock();
+					}
 				}
 			}
 			finally
@@ -82,22 +108,26 @@
 
         }
 
-        public void WriteFile(string path, byte[] bytes)
-        {
-            ReaderWriterLockSlim rwLock;
+        /// <summary>
+        /// Returns the entry of the path and registers one if there is none. _lockFiles is released
+        /// on return, so the entry can be removed before the caller has locked it.
+        /// </summary>
+        private FileEntry GetOrAddEntry(string path)
+        {
+            FileEntry entry;
             // Only one thread at a time can hold upgradeable mode. The second lookup under the
             // write lock keeps the add from creating a duplicate.
             _lockFiles.EnterUpgradeableReadLock();
             try
             {
-                if (!_Files.TryGetValue(path, out rwLock))
+                if (!_Files.TryGetValue(path, out entry))
                 {
                     _lockFiles.EnterWriteLock();
                     try
 					{
-						if (!_Files.TryGetValue(path, out rwLock))
+						if (!_Files.TryGetValue(path, out entry))
 						{
-							_Files[path] = rwLock = new ReaderWriterLockSlim();
+							_Files[path] = entry = new FileEntry();
 						}
 					}
 					finally
@@ -110,8 +140,37 @@
 			{
 				_lockFiles.ExitUpgradeableReadLock();
 			}
-
-			rwLock.EnterWriteLock();
+			return entry;
+		}
+
+		/// <summary>
+		/// Returns the registered entry of the path with its lock held for writing.
+		/// </summary>
+		private FileEntry LockForWrite(string path)
+		{
+			while (true)
+			{
+				FileEntry entry = GetOrAddEntry(path);
+				entry.Lock.EnterWriteLock();
+				if (!entry.Removed)
+					return entry;
+				// The entry was removed while this thread waited, so the path needs a new one.
+				entry.Lock.ExitWriteLock();
+			}
+		}
+
+		/// <summary>
+		/// The caller must hold both _lockFiles and the entry's lock for writing.
+		/// </summary>
+		private void RemoveEntry(string path, FileEntry entry)
+		{
+			_Files.Remove(path);
+			entry.Removed = true;
+		}
+
+		public void WriteFile(string path, byte[] bytes)
+		{
+			FileEntry entry = LockForWrite(path);
 			try
 			{
 				string dir = Path.GetDirectoryName(path);
@@ -122,34 +181,36 @@
 			}
 			finally
 			{
-				rwLock.ExitWriteLock();
+				entry.Lock.ExitWriteLock();
 			}
 		}
 
 		/// <summary>
 		/// File.Delete runs while the dictionary write lock is held, so every other cache call
-		/// waits until it finishes.
+		/// waits until it finishes. If it throws, a registered path stays registered.
 		/// </summary>
 		public void DeleteFile(string path)
         {
             _lockFiles.EnterUpgradeableReadLock();
             try
 			{
-				ReaderWriterLockSlim rwLock;
-				if (_Files.TryGetValue(path, out rwLock))
+				FileEntry entry;
+				if (_Files.TryGetValue(path, out entry))
 				{
 					_lockFiles.EnterWriteLock();
 					try
 					{
-						_Files.Remove(path);
-						rwLock.EnterWriteLock();
+						entry.Lock.EnterWriteLock();
 						try
 						{
+							// The entry goes only after the file has gone, so a file that could
+							// not be deleted can still be read.
 							File.Delete(path);
+							RemoveEntry(path, entry);
 						}
 						finally
 						{
-							rwLock.ExitWriteLock();
+							entry.Lock.ExitWriteLock();
 						}
 					}
 					finally
